The foreground history identifies a window by its root handle alone. Windows reuses handles, so a window that gets a recycled handle can be credited with a foreground moment that belonged to another process's window, and starting a switch can carry that old moment over to the new owner.

Let a caller that knows the process ask for foreground evidence, and for the reason it is missing, for that handle and process together. A moment known to belong to another process should not count, either there or when tracking is seeded, and the reason should say so. Callers that pass only a handle keep working as they do.

The history entry is a ForegroundFact holding a Root and an At, nothing more. MarkForeground can be handed a process with every observation, but the entry it builds is just the root and the timestamp, so by the time anyone asks the history a question the owner is gone. ForegroundSince and ForegroundSinceReason both look up the first entry whose Root equals the handle they were given, and that is the whole identity check.

That is too weak, because a window handle is only unique while its window lives. Once a window is destroyed, Windows may hand the same value to a window of another process. Suppose tracking is on, root 500 is recorded at 95,000,000 for process 40, and no newer root is visible. Asking about root 500 then yields 95,000,000 even if the handle now belongs to process 72. With the process available to the question, asking for 500 and 72 gives 0 and the reason "other_process", while 500 and 40 still gives 95,000,000.

The seeding in StartTracking needs the same care, otherwise it undoes the check. It takes a grace start of two seconds before the timestamp and raises it to any later moment already stored for that root. With a frequency of 10,000,000, a start at 100,000,000 for root 500 and process 72 has a grace start of 80,000,000, but the stored 95,000,000 from process 40 wins today. That moment would then be written back under process 72, and the history would vouch for something process 72 never did. Skipping moments known to belong to someone else leaves the seed at 80,000,000. When the stored moment is from process 72 itself, or its process is unknown, 95,000,000 is kept as now.

Zero has to mean unknown, not a process of its own. MarkForeground and StartTracking both default the process to 0, so an entry may have been recorded without one. Rejecting those would throw away good evidence for any caller that starts naming a process. I therefore count a mismatch only when both sides are known and differ. The cost is that an entry without a process still vouches for any owner, which is no worse than today. I put the rule in one small method on the entry, because three places need exactly the same answer.

I considered keying the history on root and process together, so that both owners of a recycled handle would have entries. But a handle has one living owner, and the dead one would take a slot and sit beside the new one as if it were a separate surface. Keeping one entry per root, with the newest observation replacing the older, fits what MarkForeground already does. I also don't want to fill in an unknown process from the previous entry for that root, since with a recycled handle that guess would be wrong in just the case that matters.

For the callers, an optional trailing process argument suits this class, which already uses optional arguments for the same information. The overlay feed calls ForegroundSince with only the current target's handle, so it compiles and gets its present behaviour from the lookup. It passes the whole target when it marks a line choice, so it probably has the process at hand and can adopt the stricter question separately.

The reason has to stay in step with the timestamp. Both methods make the process check right after the lookup and before looking at newer roots, so "other_process" appears exactly where ForegroundSince gives up for that cause. The existing "not_tracking" and "not_in_history" answers keep their conditions, and nobody who omits the process can receive the new text.

Tests should pin down a matching process, a differing one, and an unknown one on either side, checking timestamp and reason together. Two more belong to seeding: a later moment from the same process survives, and one from another process does not. A handle-only query against an entry with a known process should still succeed.

@@ -9,7 +9,16 @@
 internal sealed class ForegroundSwitchClock
 {
     private ForegroundArrivalTracker _arrival;
-    private sealed record ForegroundFact(long Root, long At);
+    private sealed record ForegroundFact(long Root, long At, long Process)
+    {
+        /// <summary>
+        /// Whether this observation can belong to the process. Window handles
+        /// are reused, so the root alone does not prove the owner. 0 means
+        /// unknown on either side and never contradicts.
+        /// </summary>
+        internal bool SeenFor(long process) =>
+            process == 0 || Process == 0 || Process == process;
+    }
 
     /// <summary>
     /// Install the arrival tracker. It registers a WinEvent callout and must run
@@ -53,9 +62,12 @@
         long protectedSince = rootWindow == 0 ? 0
             : Math.Max(1, timestamp - Stopwatch.Frequency * 2);
         // If the root was already observed later than the grace start, that later moment is kept.
-        // The seed therefore never moves an existing observation earlier.
+        // The seed therefore never moves an existing observation of the same window earlier. A
+        // moment known to belong to another process is left behind: the handle was reused, and
+        // keeping it would credit the new owner with the old window's activation.
         foreach (ForegroundFact entry in Volatile.Read(ref _foreground).Entries)
-            if (entry.Root == rootWindow) protectedSince = Math.Max(protectedSince, entry.At);
+            if (entry.Root == rootWindow && entry.SeenFor(processId))
+                protectedSince = Math.Max(protectedSince, entry.At);
         MarkForeground(protectedSince, rootWindow, shell, visible, processId);
         // Tracking is switched on only after the seed is in the history, so a reader that sees
         // tracking also sees the seeded root.
@@ -101,7 +113,7 @@
         // the history is moved to the front rather than duplicated. Older entries beyond 16 are
         // dropped. For example, 16 entries plus a new root keep the new one and the 15 newest of
         // the rest.
-        var entries = new List<ForegroundFact>(ForegroundCapacity) { new(rootWindow, timestamp) };
+        var entries = new List<ForegroundFact>(ForegroundCapacity) { new(rootWindow, timestamp, process) };
         foreach (ForegroundFact entry in snapshot.Entries)
             if (entry.Root != rootWindow && entries.Count < ForegroundCapacity) entries.Add(entry);
         Volatile.Write(ref _foreground,
@@ -181,7 +193,12 @@
     /// history is still visible; 0 otherwise. An older shell or decoy cannot
     /// masquerade as window evidence.
     /// </summary>
-    internal long ForegroundSince(long rootWindow)
+    /// <param name="rootWindow">The root window asked about.</param>
+    /// <param name="processId">
+    /// The process expected to own the root, or 0 to accept any owner. An
+    /// observation known to belong to another process yields 0.
+    /// </param>
+    internal long ForegroundSince(long rootWindow, long processId = 0)
     {
         if (!IsTracking || rootWindow == 0) return 0;
         ForegroundHistory snapshot = Volatile.Read(ref _foreground);
@@ -189,6 +206,8 @@
         // root than the one asked about.
         int archived = Array.FindIndex(snapshot.Entries, entry => entry.Root == rootWindow);
         if (archived < 0) return 0;
+        // The handle was reused: the stored moment belongs to a different window.
+        if (!snapshot.Entries[archived].SeenFor(processId)) return 0;
         try
         {
             // A newer root that is still visible means the asked root is no longer the latest
@@ -206,7 +225,11 @@
         return snapshot.Entries[archived].At;
     }
 
-    internal string? ForegroundSinceReason(long rootWindow)
+    /// <summary>
+    /// Why ForegroundSince has no evidence for the same arguments, or null when
+    /// it has. "other_process" is only possible when a process is given.
+    /// </summary>
+    internal string? ForegroundSinceReason(long rootWindow, long processId = 0)
     {
         if (!IsTracking)
             return "not_tracking";
@@ -216,6 +239,8 @@
         int archived = Array.FindIndex(snapshot.Entries, entry => entry.Root == rootWindow);
         if (archived < 0)
             return "not_in_history";
+        if (!snapshot.Entries[archived].SeenFor(processId))
+            return "other_process";
         try
         {
             // This mirrors ForegroundSince step by step, so the reason string matches the point at
